Converting a rectangle between per-monitor and system coordinates silently does nothing when the rectangle touches no screen. A popup parked above a monitor, a window dragged fully past an edge, or a zero-size region sitting exactly on a screen's left or top edge comes back with its input values, so the caller treats numbers from one coordinate space as if they were in the other. Such regions should be converted relative to the screen they are closest to. Regions that overlap a screen must convert as they do today, and input should still come back unchanged when no screens are available.

Both public conversions go through TransformRectangle, which first asks GetOwnerScreen for the screen the region belongs to under the source awareness. If the answer is null, the region is returned as it came in. The caller gets no signal that this happened: the result is a Rectangle like any other, only in the wrong coordinate space. That is the real trouble here, because a wrong rectangle looks exactly like a right one.

The null comes from the ownership query. It keeps only screens whose Bounds satisfy IntersectsWith for the region, orders those by overlap and takes the first. The comment above it says plainly that a region touching none yields null. So "the screens could not be read" and "the region is outside every screen" share one answer, although only the first gives a good reason to hand the input back.

Take a per-monitor layout with screen A at (0, 0) sized 1920 by 1080, and screen B at (1920, 0) sized 3840 by 2160 running at 192 dpi. A region at (2120, -300) sized 400 by 200 sits wholly above B. It intersects neither screen, so today PerMonitorToSystem returns (2120, -300, 400, 200), still in physical pixels. Move the same region down until one row of it lies on B and it is converted. Nothing about coordinates justifies that jump.

There is a less obvious case as well. Rectangle.IntersectsWith uses strict comparisons, so a zero-size region at (1920, 0) fails against B because 1920 is not less than 1920, and it fails against A for the same reason on the other side. A caret or anchor point expressed as an empty rectangle therefore goes unconverted on a screen's left or top edge, while the same point one pixel further in on both axes is converted.

The fix I want is a second choice of owner: if no screen overlaps, take the nearest one. The arithmetic in TransformRectangle already suits this. It subtracts the source screen's origin and works on the offset, and a window hanging partly off the left of a screen already produces a negative offset there. A region entirely outside is the same situation with a larger offset, so the transformation itself needs no new branch.

I considered falling back to the primary screen, which would be shorter. It gives the wrong anchor for the region above B, though, since B is the screen it belongs to by any reasonable reading. Clamping the region onto a screen before converting is worse, because it would move the rectangle, and the caller asked for a conversion. Throwing would turn a quiet result into a failure for callers that today get a value back.

For distance I use the gap on each axis and compare the sum of squares, which is ordinary straight-line distance without the root. The gap is counted between pixels: the last column of a screen is its start plus its length minus one, and the same goes for the region. An empty region counts as the single pixel at its start. Counting this way settles the edge case properly: for the point at (1920, 0), A's last column is 1919, so its gap is 1, while B's gap is 0 and B wins. Measuring from Right directly would give a tie, and A would win merely by being enumerated first.

For the region above B, the last row is -101, so the vertical gap to both screens is 101. The horizontal gap is 201 to A and 0 to B, giving 50602 against 10201, and B is chosen. The offset inside B is (200, -300). Assuming the scaling helper divides by monitorDpi over 96, that becomes (100, -150) sized 200 by 100, and if B's origin in system coordinates is (1920, 0), the result is (2020, -150, 200, 100). The gaps are computed as long and squared as double, so far-off coordinates do not overflow.

Overlapping regions must not change at all. I keep the overlap query exactly as it is, including its ordering and its stable handling of ties, and consult the nearest screen only when that query finds nothing. The null check on the screen list moves up to the method that obtains it, so both queries can take a plain array. An empty array still ends in FirstOrDefault returning null, and then the input comes back unchanged as before.

One visible consequence deserves attention. Windows places minimized windows around (-32000, -32000), and such a rectangle passes through untouched today. Afterwards it is scaled like anything else off-screen. That is consistent, but any caller comparing the converted value with that literal still has to be checked. An all-zero rectangle should be safe, because the primary screen starts at (0, 0) and is at distance 0 from it, so it should remain all zeros.

The monitorDpi argument comes from the caller, and for an off-screen region it probably belongs to the nearest monitor, since that is how the platform usually answers the question. If some caller passes another monitor's value, the scale would not match the chosen anchor; that is worth a look but not something to guess at here. A far-off region in a mixed-scaling layout may also have a different nearest screen in each space, so an exact round trip is not promised for it.

Tests should pin an off-screen region beside a scaled monitor in both directions, a zero-size region exactly on the shared edge of two screens, and a partly visible region whose result must equal today's. A region off a corner, with a gap on both axes, guards the distance calculation. The comments that describe null for untouched regions become false, so the class description and those near the ownership code have to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Converts rectangles between per-monitor-aware physical and system-aware logical coordinates.
- * TransformRectangle picks the screen that overlaps the region most under the source awareness and
- * finds the screen with the same device name under the target awareness. It rescales the region
- * relative to the first screen's origin and re-anchors it at the second screen's origin. When
- * either screen cannot be found, the region comes back unchanged.
+ * TransformRectangle picks the screen that overlaps the region most under the source awareness, or
+ * the nearest screen when the region overlaps none, and finds the screen with the same device name
+ * under the target awareness. It rescales the region relative to the first screen's origin and
+ * re-anchors it at the second screen's origin. When the screens cannot be read or the second
+ * screen cannot be found, the region comes back unchanged.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
             return new DpiAwarenessScope( awareness );
         }
 
+        // Both conversions also accept regions outside every screen. Those are converted relative
+        // to the nearest screen and stay off-screen; they are not moved into view.
         public Rectangle PerMonitorToSystem( Rectangle region, double monitorDpi )
         {
             return TransformRectangle( region, monitorDpi, DpiAwareness.PerMonitorAware, DpiAwareness.SystemAware );
@@ -33,6 +37,7 @@
             DpiAwareness target )
         {
             var sourceScreen = GetOwnerScreen( region, source );
+            // Null means that there are no screens to choose from, not that the region is off-screen.
             if( sourceScreen == null )
             {
                 return region;
@@ -51,6 +56,8 @@
             // The region is made relative to its screen before scaling, so only its offset and
             // size are scaled. A screen at (1920, 0) and a region at (2020, 100) give (100, 100),
             // which is scaled with monitorDpi and then shifted by the target screen's origin.
+            // For a region partly or fully outside the screen the offset is negative or exceeds the
+            // screen size, and it is scaled in the same way.
             var positionInScreen = new Point( region.Location.X - screenBounds.X, region.Location.Y - screenBounds.Y );
             var targetRegion = new Rectangle( positionInScreen, region.Size );
             var transformedRectangle = targetRegion;
@@ -70,25 +77,55 @@
         private static Screen GetOwnerScreen( Rectangle region, DpiAwareness awareness )
         {
             var screens = GetScreens( awareness );
-            return GetOwnerScreen( region, screens );
-        }
-
-        private static Screen GetOwnerScreen( Rectangle region, System.Collections.Generic.IEnumerable<Screen> allScreens )
-        {
-            if( allScreens == null )
+            if( screens == null )
             {
                 return null;
             }
 
-            // Only screens that intersect the region count, so a region touching none yields null.
-            // Among the rest, the largest overlap wins, and the stable sort keeps ties in
-            // enumeration order.
-            return allScreens
+            return GetOverlappingScreen( region, screens ) ?? GetNearestScreen( region, screens );
+        }
+
+        private static Screen GetOverlappingScreen( Rectangle region, Screen[] screens )
+        {
+            // Only screens that intersect the region count, so a region touching none yields null
+            // and is left to GetNearestScreen. Among the rest, the largest overlap wins, and the
+            // stable sort keeps ties in enumeration order.
+            return screens
                 .Where( s => s.Bounds.IntersectsWith( region ) ).ToArray()
                 .Select( s => new {Screen = s, IntersectionArea = s.Bounds.IntersectionArea( region )} )
                 .OrderByDescending( s => s.IntersectionArea )
                 .Select( s => s.Screen )
                 .FirstOrDefault();
+        }
+
+        private static Screen GetNearestScreen( Rectangle region, Screen[] screens )
+        {
+            // Equally distant screens stay in enumeration order.
+            return screens
+                .OrderBy( s => GetSquaredDistance( region, s.Bounds ) )
+                .FirstOrDefault();
+        }
+
+        private static double GetSquaredDistance( Rectangle region, Rectangle bounds )
+        {
+            double horizontalGap = GetGap( region.X, region.Width, bounds.X, bounds.Width );
+            double verticalGap = GetGap( region.Y, region.Height, bounds.Y, bounds.Height );
+            return horizontalGap * horizontalGap + verticalGap * verticalGap;
+        }
+
+        private static long GetGap( int regionStart, int regionLength, int screenStart, int screenLength )
+        {
+            // The gap is measured between pixels, and an empty region counts as the pixel at its
+            // start. An empty region on the edge shared by two screens is thus at distance 0 only
+            // from the screen that begins there.
+            var regionLast = regionStart + Math.Max( regionLength - 1L, 0L );
+            var screenLast = screenStart + ( screenLength - 1L );
+            if( regionStart > screenLast )
+            {
+                return regionStart - screenLast;
+            }
+
+            return Math.Max( screenStart - regionLast, 0L );
         }
 
         private static Screen[] GetScreens( DpiAwareness awareness )
